The word dealing for a round has a few rough edges. The cover word can only come from words not yet dealt. Late in a cycle it is therefore forced, and it is then the next answer. With a one-word lesson, asking for a cover crashes with an index error. A new round can open with the same word the previous round ended on. We want cover words picked from the whole lesson, never the current answer, and preferably from the same task. We want clear errors when there are too few words, no immediate repeat across rounds, and a way to ask for several covers at once.

Dealing works like this today. SetData fills `_allWords` with every distinct word across the tasks, and `UseList` starts empty. `GetRandomWord` picks a random entry from `_allWords` and moves it into `UseList`. When one word or fewer is left, it first moves everything from `UseList` back and takes `_allWords[0]`, which is the single word still undealt. `GetCoverWord` then picks a random entry from `_allWords` without removing it. The room flow calls `GetRandomWord` for the right answer and `GetCoverWord` straight after for the decoy card.

The main weakness is where the cover comes from. It is drawn only from the undealt pool. As a cycle runs down, the set of possible covers shrinks with it. Take task A with cat, dog and pig and task B with red and blue. Suppose cat, dog and red are dealt. The pool is then pig and blue. Now pig is dealt, so the pool holds only blue. `GetCoverWord` must return blue. On the next call to `GetRandomWord` the count is 1, so it refills and takes `_allWords[0]`, which is blue. The decoy of one turn is, with certainty, the answer of the next. A player who notices this can read the next answer off the board.

The second weakness is a crash. Load a set with a single distinct word. `GetRandomWord` refills nothing and deals that word, which leaves `_allWords` empty. `GetCoverWord` then computes `Random.Range(0, 0)` and indexes an empty list, which throws an out-of-range exception that says nothing about the real cause. `GetRandomWord` with no words at all fails the same way on `_allWords[0]`; its doc comment admits this.

The third weakness is a repeat across rounds. `GameInit` pours `UseList` back into the pool. If pig was the last word dealt in a round, the next round's first random pick can be pig again, with one chance in three for a three-word set. Within a cycle the present refill already avoids this, because the word left undealt is the one taken and the rest go back. So the gap is only at round boundaries.

My approach is to separate "which words can be dealt" from "which words can be a cover". The pool and `UseList` keep their role for dealing. I add a `DeckWords` list holding every distinct word in first-seen order. That is the same order `_allWords` gets in SetData. I also add `TaskWords`, holding the distinct words of each task. Covers are drawn from these lists, not from the pool. A cover can then be any word except the current answer. It no longer hints at what comes next, and it never touches dealing state.

I also keep `_currentWord`, the word most recently returned by `GetRandomWord`. It serves two purposes. Covers exclude it. The first deal after a refill or after `GameInit` skips it whenever another word is available. SetData resets it to null. `GameInit` deliberately leaves it set so a new round does not open with it.

I considered keeping the cover inside the pool and only guarding the empty case. That fixes the crash but keeps the predictable decoy, so it is not enough. I also considered drawing covers purely at random from the whole set. That works, but a decoy from an unrelated task is often too easy to rule out. Preferring words that share a task with the answer keeps the card plausible, and falling back to the rest of the set covers tasks that have only one word. A word listed in two tasks gathers same-task candidates from both, because SetData records each task's distinct list separately. The per-task lists need their own dedupe, since a task may list a word twice while `OLStudyData.word` keeps the raw list as before.

`GetRandomWord` now refills only when the pool is empty, and then picks at random among pool entries other than `_currentWord`. It falls back to the whole pool when that word is the only one. Within a cycle this matches the present results. The last undealt word still goes out next, now as the only candidate instead of as entry zero, and the refilled set still excludes what was just dealt. The difference that shows is at a round boundary. In the three-word example, after pig and `GameInit`, the next deal is cat or dog and never pig. With no words loaded it throws `InvalidOperationException` with a message pointing at SetData, instead of an index error.

For rounds with more than one decoy card, `GetCoverWords(count)` returns up to `count` distinct covers. It takes same-task words in random order first, then other words. It returns fewer when the set is too small and an empty list for a count of zero or less. `GetCoverWord` becomes a one-cover call on top of it. When no cover exists, it throws `InvalidOperationException` saying that two distinct words are needed. A null cover would only crash later inside `RemoveSymbol` during the sprite lookup, so failing early with a clear message is better. A small `WordCount` property reports how many distinct words are loaded, so a screen can check for at least two before it offers a decoy.

Back to the first example under the new lines. After pig is dealt, `_currentWord` is pig and its task also holds cat and dog. The cover is cat or dog, both already dealt earlier, and the next answer is still blue. The decoy no longer gives it away. In the one-word example, the deal still returns cat, and the cover call now throws `InvalidOperationException` with the explanatory message.

Some behaviour changes for callers, and the task asks for each of them. `GetCoverWord` can now return a word already dealt in this cycle. It throws a different exception type in the too-small case. Before any deal it returns any loaded word, since `_currentWord` is null. The `GetCoverWord` doc comment currently says it never returns a dealt word. The `GetRandomWord` doc comment describes the first-entry refill, and the file header says words repeat once the pool "runs low". All three become false, so I rewrite them. The comment on `Remove` in `GetRandomWord` is still accurate because the pool stays duplicate-free.

Everything else stays as it is: the per-task `OLStudyData` sent in the room JSON, `SetRoomData`, the state setters, avatars and results. The JSON format is untouched because the new lists live only in this class. `InvalidOperationException` comes from `System` and the `Where`/`ToList` calls from `System.Linq`, and both are already imported.

A test should pin down several things. With a one-word set, dealing returns that word and the cover throws `InvalidOperationException`. Over many deals the cover never equals the word just dealt. When the answer's task has other words, the cover comes from that task. In a cycle of n words, every word goes out once before any repeats. After `GameInit` on a set of two or more words, the first deal differs from the last word dealt. Finally, `GetCoverWords` with a large count returns every other word exactly once, and with zero it returns an empty list.

@@ -4,7 +4,9 @@
  * room data and must come first, because SetData, SetStudents and the later phase setters write
  * into it. Each phase setter changes the state, which the roomState property copies into
  * roomData.StateCode, and then calls RPCTool.Get.GetGameData. Words move from _allWords into
- * UseList as they are dealt, so none repeats until the pool runs low.
+ * UseList as they are dealt, so none repeats until the pool is empty, and the word dealt last never
+ * opens the next cycle or round while another word is available. Cover words are drawn from the
+ * whole word set, never the dealt word, preferring words that share a task with it.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -21,11 +23,33 @@
     {
         /// <summary>
         /// _allWords is the undealt pool and UseList holds the words dealt since the last refill;
-        /// together they hold each distinct word of the current tasks once.
+        /// together they hold each distinct word of the current tasks once. DeckWords keeps every
+        /// distinct word in first-seen order and TaskWords the distinct words of each task, so
+        /// cover words can be drawn from the whole set whatever has been dealt.
         /// </summary>
         private static List<TaskData> AllDatas = new List<TaskData>();
         private static List<string> _allWords = new List<string>();
         private static List<string> UseList = new List<string>();
+        private static List<string> DeckWords = new List<string>();
+        private static List<List<string>> TaskWords = new List<List<string>>();
+
+        /// <summary>
+        /// The word most recently returned by GetRandomWord; null until the first deal after
+        /// SetData. The first deal after a refill or a new round passes it over, and covers never
+        /// return it.
+        /// </summary>
+        private static string _currentWord;
+
+        /// <summary>
+        /// Number of distinct words loaded by SetData; a cover word needs at least two.
+        /// </summary>
+        public static int WordCount
+        {
+            get
+            {
+                return DeckWords.Count;
+            }
+        }
 
         /// <summary>
         /// Avatar textures keyed by player UserId; CreatRoomData clears it.
@@ -34,9 +58,10 @@
 
         /// <summary>
         /// Words are deduplicated across tasks. If two tasks both list "cat", the pool gets one
-        /// "cat", while each task's OLStudyData keeps its full list. This throws
-        /// NullReferenceException unless CreatRoomData has run, because SetRoomData writes into
-        /// roomData.
+        /// "cat", while each task's OLStudyData keeps its full list. Each task's distinct words are
+        /// also kept for picking covers from the same task, and the remembered dealt word is
+        /// cleared. This throws NullReferenceException unless CreatRoomData has run, because
+        /// SetRoomData writes into roomData.
         /// </summary>
         public static void SetData(int id,List<TaskData> _datas)
         {
@@ -45,6 +70,9 @@
 
             _allWords.Clear();
             UseList.Clear();
+            DeckWords.Clear();
+            TaskWords.Clear();
+            _currentWord = null;
 
             List<OLStudyData> data = new List<OLStudyData>();
 
@@ -54,13 +82,20 @@
                 _data.abName = item.abName;
                 _data.word = new List<string>();
                 _data.word.AddRange(item.StudyData.words);
+                List<string> taskWords = new List<string>();
                 foreach (string word in item.StudyData.words)
                 {
                     if (!_allWords.Contains(word))
                     {
                         _allWords.Add(word);
+                        DeckWords.Add(word);
+                    }
+                    if (!taskWords.Contains(word))
+                    {
+                        taskWords.Add(word);
                     }
                 }
+                TaskWords.Add(taskWords);
                 data.Add(_data);
             }
 
@@ -114,43 +149,113 @@
         public static void GameInit()
         {
             // Returns every dealt word to the pool, so a new round starts from the full set.
+            // _currentWord is kept, so the new round does not open with the word the last one
+            // ended on.
             _allWords.AddRange(UseList);
             UseList.Clear();
         }
 
         /// <summary>
-        /// Deals without repeats. With one word or fewer left, the used words are moved back to the
-        /// pool and the first pool entry is taken, so the last remaining word goes out next. With
-        /// both lists empty this throws.
+        /// Deals without repeats until every word has gone out once. When the pool is empty the
+        /// used words are moved back to it. The word dealt last is passed over whenever another
+        /// pool word is available, so no word comes twice in a row across a refill or a new round.
+        /// With no words loaded this throws InvalidOperationException.
         /// </summary>
         public static string GetRandomWord()
         {
-            string word;
-            if (_allWords.Count <= 1)
+            if (_allWords.Count == 0)
             {
                 _allWords.AddRange(UseList);
                 UseList.Clear();
-                word = _allWords[0];
-            }
-            else
-            {
-                word = _allWords[UnityEngine.Random.Range(0, _allWords.Count)];
-            }
+            }
+            if (_allWords.Count == 0)
+            {
+                throw new InvalidOperationException("GameRunData has no words to deal; call SetData with at least one word first.");
+            }
+
+            List<string> candidates = _allWords.Where(obj => obj != _currentWord).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = _allWords;
+            }
+            string word = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
             // Remove deletes the first match, which is the only one because SetData keeps the pool
             // free of duplicates.
             _allWords.Remove(word);
             UseList.Add(word);
+            _currentWord = word;
             return word;
         }
 
         /// <summary>
-        /// Picks an undealt word without removing it, so GetRandomWord can still deal it later. It
-        /// never returns a word dealt since the last refill, and with an empty pool the list
-        /// indexer throws.
+        /// Picks a cover word for the word most recently dealt. It is drawn from the whole word
+        /// set, not only the undealt pool, so it tells nothing about the next deal and leaves
+        /// dealing untouched. Words sharing a task with the dealt word are preferred; other words
+        /// are used when that task has none. Before any deal every word qualifies. Throws
+        /// InvalidOperationException when no word other than the dealt one is loaded.
         /// </summary>
         public static string GetCoverWord()
         {
-            return _allWords[UnityEngine.Random.Range(0, _allWords.Count)];
+            List<string> covers = GetCoverWords(1);
+            if (covers.Count == 0)
+            {
+                throw new InvalidOperationException("GameRunData has no cover word; SetData must load at least two distinct words.");
+            }
+            return covers[0];
+        }
+
+        /// <summary>
+        /// Picks up to count distinct cover words for the word most recently dealt, for rounds with
+        /// more than one decoy card. Same-task words come first in random order, then the rest of
+        /// the set; the dealt word is never included. Returns fewer than count words when the set
+        /// is too small, and an empty list when count is zero or less.
+        /// </summary>
+        public static List<string> GetCoverWords(int count)
+        {
+            List<string> result = new List<string>();
+            if (count <= 0)
+            {
+                return result;
+            }
+
+            List<string> sameTask = new List<string>();
+            if (_currentWord != null)
+            {
+                foreach (List<string> taskWords in TaskWords)
+                {
+                    if (!taskWords.Contains(_currentWord))
+                    {
+                        continue;
+                    }
+                    foreach (string word in taskWords)
+                    {
+                        if (word != _currentWord && !sameTask.Contains(word))
+                        {
+                            sameTask.Add(word);
+                        }
+                    }
+                }
+            }
+            List<string> others = DeckWords.Where(obj => obj != _currentWord && !sameTask.Contains(obj)).ToList();
+
+            TakeRandomWords(sameTask, count, result);
+            TakeRandomWords(others, count, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves random entries from source into result until result holds count words or source
+        /// is empty. Source is consumed, so callers pass a list of their own.
+        /// </summary>
+        private static void TakeRandomWords(List<string> source, int count, List<string> result)
+        {
+            while (result.Count < count && source.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, source.Count);
+                result.Add(source[index]);
+                source.RemoveAt(index);
+            }
         }
 
         //单词图片
